When legacy page content is converted, a revision scheduled for a later date is treated as the newest one. It goes live at the conversion's publish date, ahead of time, and the revision visitors see today is dropped.

The conversion should respect the schedule. Each language, persona and device combination should get the revision already due at the publish date, plus every later scheduled revision under its own date. If only scheduled revisions exist, nothing should appear before the first of those dates. An unpublished revision should still win outright, as it does now.

The loop in `AddFields` orders the usable `Content` rows by `PublishToProductionOn`, latest first, with undated rows sorted as `MaxValue` and ties going to the higher `Revision`. It then takes the first row it sees for each language, persona and device key and skips the rest. `AddField` stamps whatever it receives with the `publishOn` of the whole conversion. A date in the future therefore does two things at once: it makes its row win, and then the date itself is thrown away.

Take a conversion with `publishOn` of 1 March 2024 and two revisions under one key: revision 4 dated 10 January 2024 and revision 5 dated 1 June 2024. Today revision 5 sorts first, is inserted with `PublishOn` of 1 March, and revision 4 is skipped because the key is already taken. The June text is out three months early and the January text is gone. What I want is revision 5 with `PublishOn` of 1 June and revision 4 with `PublishOn` of 1 March.

The simplest alternative is to filter out rows dated after `publishOn`. That puts the right text live, but it silently loses the scheduled work, and somebody would have to enter it again by hand. `ContentItemField` already has a `PublishOn` of its own, so the target can carry the schedule. This relies on the content system choosing among several rows for the same combination by publish date, which is probably how it works, but it has to be checked before this ships.

The existing sort order already suits the new rule. For one key, the undated rows come first, then the later dates in descending order, then the rows that are due. So I can keep the single pass and change only what closes a key. A row that is undated or due at `publishOn` records the plain key, and everything after it for that key is skipped. A scheduled row records the key plus its date, which leaves the plain key open for the due row further down. Two revisions with the same scheduled instant collapse to the higher `Revision`, because it comes first. I use `UtcTicks` in that key so that one instant written with two offsets counts as one date, in line with how `DateTimeOffset` compares.

Undated rows deserve a deliberate decision. If I add an undated revision 6 to the example, the present code copies only revision 6 with 1 March, and the new code gives exactly the same result. The comparison `content.PublishToProductionOn > publishOn` is false for null, so the row is not scheduled, and it closes the key before revision 5 or 4 is reached. One could argue that a draft should not hide a schedule, but that is a separate policy and I leave it alone.

I compare with `publishOn` rather than with the clock, since that is the moment the converted content takes effect and it keeps the result repeatable. If a caller passes a `publishOn` well in the past, revisions dated between it and now are also copied under their own dates. That yields more rows, though the latest dated one should still be the one served. When a key has only future rows, nothing is due at `publishOn`, so its first text appears on the earliest scheduled date, which is the point of having a schedule.

`ApprovedOn` stays at the conversion's `publishOn` for every row, because the conversion is what approves the content and only its release is later. `AddField` therefore needs both values, so I pass the scheduled date as a separate nullable argument. It is private, and the content creators call only `CreateRichContentForName` and `CreateContentItemField`, whose signatures do not move. One thing to check is repeated conversion of the same field: the header speaks of deleting the target field row, in the singular, so scheduled rows from an earlier run may survive, as rows for extra languages probably do already.

Tests should pin the January and June example with both dates and both `ApprovedOn` values, then the same data with an undated revision on top, giving one row. I would also cover a date exactly equal to `publishOn`, which counts as due, two revisions sharing one future date, and a key with only a future row. A final case with two languages should show that closing one key does not affect the other.

@@ -2,8 +2,10 @@
  * Copies legacy web page content into content item fields for the content system. Each public
  * entry point finds a `WebPageContent` by website id and name and checks that it has usable HTML
  * through `HasValidContent`; otherwise it returns without changes. `AddFields` then deletes the
- * target field row and inserts one `ContentItemField` per distinct language, persona and device
- * combination, taken from the newest matching `Content` revision. Deletes and inserts go through
+ * target field row and inserts `ContentItemField` rows for each distinct language, persona and
+ * device combination: the newest matching `Content` revision that is due at the requested publish
+ * date, plus one row for every later date on which a revision is scheduled. An unpublished
+ * revision takes the place of all others in its combination. Deletes and inserts go through
  * the same unit of work and are persisted by one `Save` call at the end of each entry point.
  */
 namespace Jalnotec.ContentLibrary
@@ -119,27 +121,41 @@
 
             // Skips blank HTML and HTML equal to the record's own name. Rows with no
             // `PublishToProductionOn` sort as `MaxValue`, so they come first, and ties go to the
-            // higher `Revision`. The first row seen for each key wins: with an unpublished row and
-            // a published row for the same language, persona and device, only the unpublished row
-            // is copied.
+            // higher `Revision`. Rows dated after `publishOn` follow; each is copied with its own
+            // date and leaves its key open. The first row that is unpublished or already due is
+            // copied with `publishOn` and closes its key: with an unpublished row and a published
+            // or scheduled row for the same language, persona and device, only the unpublished row
+            // is copied. A key that has only scheduled rows gets nothing that is due at
+            // `publishOn`.
             foreach (var content in contents.Where(o => !o.Html.IsBlank() && !o.Html.EqualsIgnoreCase(webPageContent.Name)).OrderByDescending(o => o.PublishToProductionOn ?? DateTimeOffset.MaxValue).ThenByDescending(o => o.Revision))
             {
                 // Builds a dedup key, with "null" standing for an empty Guid. For example, no
                 // language and no persona on device "Mobile" gives "null,null,Mobile". A blank
                 // device type stays blank here, even though `AddField` stores it as Desktop.
                 var key = (content.LanguageId == Guid.Empty ? "null" : content.LanguageId.ToString()) + "," + (content.PersonaId == Guid.Empty ? "null" : content.PersonaId.ToString()) + "," + content.DeviceType;
-                if (addedLanguagePersonaKeys.Contains(key))
+
+                // Null for unpublished rows and for rows dated at or before `publishOn`.
+                var scheduledOn = content.PublishToProductionOn > publishOn ? content.PublishToProductionOn : null;
+
+                // A scheduled row is tracked per date, so of several revisions scheduled for the
+                // same moment only the highest one is copied.
+                var rowKey = scheduledOn.HasValue ? key + "," + scheduledOn.Value.UtcTicks : key;
+                if (addedLanguagePersonaKeys.Contains(key) || addedLanguagePersonaKeys.Contains(rowKey))
                 {
                     continue;
                 }
 
-                addedLanguagePersonaKeys.Add(key);
+                addedLanguagePersonaKeys.Add(rowKey);
 
-                this.AddField(content, contentKey, fieldName, contentItemFieldRepository, publishOn);
+                this.AddField(content, contentKey, fieldName, contentItemFieldRepository, publishOn, scheduledOn);
             }
         }
 
-        private void AddField(Content content, int contentKey, string fieldName, IRepository<ContentItemField> contentItemFieldRepository, DateTimeOffset publishOn)
+        /// <summary>
+        /// Inserts one field row for `content`. The row is published on `scheduledOn` when that is
+        /// given and on `publishOn` otherwise; it is always approved as of `publishOn`.
+        /// </summary>
+        private void AddField(Content content, int contentKey, string fieldName, IRepository<ContentItemField> contentItemFieldRepository, DateTimeOffset publishOn, DateTimeOffset? scheduledOn)
         {
             // The id is written only when the language or persona entity is found; otherwise the
             // new field gets a null id.
@@ -153,7 +169,7 @@
                 LanguageId = language?.Id,
                 PersonaId = persona?.Id,
                 DeviceType = content.DeviceType.IsBlank() ? Core.Interfaces.Plugins.DeviceTypeProvider.DeviceType.Desktop.ToString() : content.DeviceType,
-                PublishOn = publishOn,
+                PublishOn = scheduledOn ?? publishOn,
                 ApprovedOn = publishOn,
             };
 
